When the general keep option is on, company categories the master agreement does not report should survive in the comparison. Today a company category is dropped from every year as soon as its code appears in any one year of the result, so a category the master stops listing is lost for the years that lack it. Kept categories also always use the most recent company data, even for earlier comparison years. Keep them year by year, with the company data that applies to each year, so the proposed update neither loses categories nor applies later values too early. Row order should not change.

The second pass of GetConvenioComparableDto exists to preserve company categories that the master agreement does not report. It runs only when convenioEmpresaActualizable is not null and MantenerDatosConvenioCentroNoInformadosConvenioMaestro is on. It walks the company categories from the latest year to the earliest, and for each one it asks whether the result already holds a row with the same Codigo. If it does, the category is skipped; if it does not, it is added to every year in anyosConvenioComparable. Both decisions ignore the year dimension, and that is where the trouble lies.

The first problem is the check itself. It compares Codigo and nothing else, yet the result is a list of rows keyed by year as well as code. A single match in one comparison year is therefore taken as proof that the category is covered in all of them. A master agreement is free to list a category in one year and drop it in the next, and that second year is exactly the case the keep option is meant to cover.

Take a master agreement with categories A and B in 2012 and only A in 2013, and a company agreement with category B in 2010 and 2011. Neither master year is covered by the company, so the comparison years are 2012 and 2013. Under the present lines the 2011 version of B comes up first, the check finds B because of the 2012 master row, and the loop moves on; the 2010 version meets the same fate. The result has no B for 2013, although the user asked to keep what the master does not report. Under the new lines 2012 is left alone because B is there, and 2013 gains a B row built from the 2011 company version, with a null master category.

The second problem is which version of a company category gets copied. Because of the descending order, the most recent version always wins and is stamped onto every comparison year. That is harmless while all company years precede the comparison, but nothing in these lines guarantees that. The header says a master category is left out only when its year is covered by the company agreement, so a comparison year can fall in a gap between two company years.

Suppose the company has category C in 2010 and 2014, and the master agreement, which never mentions C, contributes 2012 and 2015. Today both comparison years receive the 2014 version, so 2012 shows figures that belong to a later period. With the change, 2012 takes the 2010 version and 2015 takes the 2014 one. The number of C rows stays at two; only the source of the 2012 row differs.

I treat these two as one piece of work, because both come from handling a kept category once for the whole comparison instead of once per year. Moving the check inside the year loop without revisiting the version would fix the missing rows, but it would also produce more rows that may carry data from the wrong period. Doing both leaves one simple rule: for each comparison year and company code not yet listed, add the version that applies to that year.

To express that, I group the company categories by Codigo, so each iteration of the outer loop has all the yearly versions of one code at hand. I keep OrderByDescending ahead of GroupBy on purpose. LINQ yields groups in the order their keys first appear, so codes still come out in the sequence the present loop meets them, and inside each code the years still follow anyosConvenioComparable. Rows that both the old and the new rules produce keep their relative order, which the screen consuming them probably relies on at least visually.

The choice of version goes into a small private method, GetAnyoVersionCategoriaEmpresa, that takes the years available for a code and the comparison year, and returns a year. Working on plain integers keeps the rule separate from the entities and easy to read. It returns the greatest year not later than the comparison year. I use less-than-or-equal rather than strictly less: a company year should not currently appear among the comparison years, given the skip described in the header, but if that ever changes, the version for the same year is the obvious one to use.

There remains the category whose versions are all later than the comparison year. One option is to leave it out, on the grounds that it did not exist yet. I decide against that, because today such a category is added, and dropping it would turn a fix about lost categories into a new way of losing them. Instead the method falls back to the earliest year it has, which is the closest to the comparison. With a category present only in 2014 and a comparison year of 2012, the row is still there and still comes from 2014; with versions in 2014 and 2016 it comes from 2014 where today it comes from 2016.

Once the year is known, First picks the version inside the group. If a company year holds the same code twice, the stable sort leaves them in their stored order and the first one wins, which is also what the present loop does for the latest year. Codes are probably unique within a year, so this should matter little, but I prefer not to introduce a different tie-break. First cannot fail here, since the year it looks for comes from the group itself, and a group always has at least one element.

Another route would be to swap the loops, with years outside and company categories inside. It would read naturally, but it would interleave the kept codes differently and change the row order whenever two codes are both kept in the same two years. I also consider making the first pass finer, so that a covered year could still offer master categories the company lacks. That is a different decision about what an update proposes, and it does not belong with the keep option, so the year skip in the first pass stays as it is.

Callers notice the difference only with the general keep option on and a company agreement present. They may then receive additional rows for years where the master omits a code, and kept rows for earlier years may show another version's description and values. The public signature does not change. As for the rest of the program, one view model calls GetConceptosSalarialesMaestroList on the service and a modal view model stores the service it is given, and neither use depends on how this comparison is built. Whatever applies the comparison afterwards should still be checked to confirm that it matches rows by year and code together.

Several comments describe the old rule and would become false: the header's closing sentence, the note on the descending order, which even cites a check by line number, and the remark that matching is on code alone. I bring them into line with the year-by-year rule. I also make the comment above the general data call say that it receives the version chosen for the year, because the company category handed over can now differ from one comparison year to the next.

Tests should pin down the two examples above, checking the year, code and description of the category rows as well as which company version feeds the sections. A third case should have only later versions and expect the earliest of them. A fourth should place a code in every master year and expect no kept rows for it, and a fifth should switch the general option off and expect only master rows. A last one, with two leftover codes and two comparison years, should fix the order: all years of the first code, then all years of the second.

@@ -4,8 +4,10 @@
  * id, and the company agreement is found from it and the centre. Each master category adds one
  * category row plus rows from five Fill helpers (general data, fixed values, salary concepts,
  * extra payments and seniority lines), unless its year is already covered by the company
- * agreement. When the general keep option is on, company categories whose code is absent from the
- * result are then added for every year in the result, with no master counterpart.
+ * agreement. When the general keep option is on, company categories are then added, with no master
+ * counterpart, to each year in the result that does not list their code yet. Each of those years
+ * takes the company version that applies to it: the latest one up to that year or, when there is
+ * none, the earliest one after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
         /// Each of the five sections gets its own group of flags from opcion, so the keep,
         /// keep-higher and percentage-increase behaviour can differ per section. The result is
         /// filled in two passes: first from the master categories, then optionally from the
-        /// leftover company categories.
+        /// company categories that the master does not report. The second pass works year by
+        /// year, so a category that the master lists only in some years is kept in the others.
         /// </summary>
         public ConvenioComparableDto GetConvenioComparableDto(
             ConvenioListDto convenioMaestroListDto,
@@ -153,39 +156,50 @@
                 if (convenioEmpresaActualizable != null &&
                     opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestro)
                 {
-                    // Descending year order puts the most recent version of each company code
-                    // first. Once that version has been added, later iterations with the same code
-                    // hit the check at 116 and are skipped. For example, code X present in years A
-                    // < B is copied from its B version only.
-                    var categoriasConvenioEmpresaSegunAnyo =
-                        convenioEmpresaActualizable.Categorias.OrderByDescending(x => x.Anyo).ToList();
+                    // One group per company code, holding all the yearly versions of that category.
+                    // The groups come out in the order in which their codes first appear, so the
+                    // descending year order puts the codes of the most recent company year first.
+                    var categoriasConvenioEmpresaSegunCodigo =
+                        convenioEmpresaActualizable.Categorias
+                        .OrderByDescending(x => x.Anyo)
+                        .GroupBy(x => x.Codigo)
+                        .ToList();
 
                     // Taken once before the loop, so it holds only the years produced by the first
                     // pass and does not grow as rows are added. If the first pass skipped every
                     // master year, this list is empty and nothing is added.
                     var anyosConvenioComparable = convenioComparableDto.Categorias.Select(x => x.Anyo).Distinct().ToList();
 
-                    foreach (var categoriaEmpresa in categoriasConvenioEmpresaSegunAnyo)
+                    foreach (var versionesCategoriaEmpresa in categoriasConvenioEmpresaSegunCodigo)
                     {
-                        // Matches on code alone, across every year in the result. A company code
-                        // that equals any master category code already listed is not added again,
-                        // and this also stops duplicates from older company years.
-                        if (convenioComparableDto.Categorias.Any(x => x.Codigo == categoriaEmpresa.Codigo))
-                            continue;
-
-                        // The company category is copied into every year of the comparison, not
-                        // only its own year. With comparison years A and B, one leftover company
-                        // category produces two category rows and two sets of section rows.
+                        // The company years that have a version of this category. The version used
+                        // for each comparison year is chosen among them.
+                        var anyosVersion = versionesCategoriaEmpresa.Select(x => x.Anyo).Distinct().ToList();
+
+                        // The category is considered for every year of the comparison, not only its
+                        // own years. With comparison years A and B, a company category missing from
+                        // both produces two category rows and two sets of section rows.
                         foreach (var anyoConvenioComparable in anyosConvenioComparable)
                         {
+                            // Matches on year and code together. A code that the master lists in
+                            // another year only is still missing from this one, so it is kept here.
+                            if (convenioComparableDto.Categorias.Any(x => x.Anyo == anyoConvenioComparable &&
+                                                                          x.Codigo == versionesCategoriaEmpresa.Key))
+                                continue;
+
+                            // Each comparison year can take a different version, so that data from
+                            // a later company year is not applied to an earlier one.
+                            var anyoVersion = GetAnyoVersionCategoriaEmpresa(anyosVersion, anyoConvenioComparable);
+                            var categoriaEmpresa = versionesCategoriaEmpresa.First(x => x.Anyo == anyoVersion);
+
                             // The year comes from the comparison, while code and description come
-                            // from the company category.
+                            // from the company version chosen for it.
                             convenioComparableDto.Categorias.Add(new CategoriaComparableListDto(anyoConvenioComparable, categoriaEmpresa.Codigo,
                                                                                      categoriaEmpresa.Descripcion));
                             // A null master category means there is no master counterpart. The
-                            // company category is passed in the place that the first pass uses for
-                            // the previous company category, and the row is stamped with the
-                            // comparison year.
+                            // company version chosen for this year is passed in the place that the
+                            // first pass uses for the previous company category, and the row is
+                            // stamped with the comparison year, not with the year of the version.
                             convenioComparableDto.DatosGenerales.AddRange(
                                 FillDatosGeneralesCategoriaComparable(null,
                                                                       categoriaEmpresa, opcion.
@@ -269,5 +283,23 @@
             return convenioComparableDto;
         }
 
+        /// <summary>
+        /// Chooses which yearly version of a company category applies to a comparison year.
+        /// anyosVersion holds the years that have a version and must contain at least one.
+        /// </summary>
+        private static int GetAnyoVersionCategoriaEmpresa(IList<int> anyosVersion, int anyoComparable)
+        {
+            // The version in force is the latest one that is not later than the comparison year.
+            // For example, with versions in 2010 and 2014, the year 2012 takes the 2010 one.
+            var anyosHastaComparable = anyosVersion.Where(x => x <= anyoComparable).ToList();
+
+            if (anyosHastaComparable.Any())
+                return anyosHastaComparable.Max();
+
+            // Every version is later than the comparison year. The category is still kept, with
+            // the version closest to that year.
+            return anyosVersion.Min();
+        }
+
     }
 }
